When a DateTime or decimal property on a cost-object item is assigned a value that compares equal to the stored one, the setter throws the new value away. A date with a different DateTimeKind but the same ticks keeps the old Kind. An amount like 1.00 assigned over a stored 1.0 keeps the old scale. Reading the property back then returns something other than what was just assigned. That breaks later UTC/local conversions and the amount formatting that depends on scale. The assigned value should always be what the getter returns. Notifications should still be sent only for a real change in value.

Every backed property in this class uses the same setter shape. It compares the incoming value with the field using !=, and only inside that branch does it assign the field and call NotifyChanged. For int, string and bool this is exactly right. Two values that compare equal are indistinguishable, so skipping the assignment loses nothing.

For DateTime and decimal that is not true, and the comments already say so. DateTime's != compares ticks only and ignores Kind. Decimal's != compares numeric value only and ignores scale. Two values can therefore be "equal" to the operator and still differ in what they carry. Because the assignment sits inside the equality branch, the setter keeps the old representation whenever the operator reports equality.

The comment on ACCostObjectItemDate describes the result: assigning the same ticks with a different DateTimeKind "is treated as equal, so the old Kind stays". Take a stored date with Kind Unspecified, then assign DateTime.SpecifyKind of those same ticks with Utc. The getter still returns Unspecified. Any later ToUniversalTime call by a caller converts as though the value were local, which shifts it by the machine's offset. The caller did nothing wrong; it assigned a correctly tagged value, and the property silently dropped the tag.

The decimal case is the same. The comment on ACCostObjectItemTotalAmount says that with 1.0 stored, assigning 1.00 keeps 1.0 "with one decimal place". The getter then formats as "1.0" where the caller supplied "1.00". For amounts that are shown or compared as text, that is a visible inconsistency. It also depends on history: a fresh instance starts with a scale-zero 0. If a caller assigns 0.00, the property reports 0, while assigning 0.00 after some other value reports 0.00. The same input gives different results depending on what was stored before.

Four properties are decimal: ACCostObjectItemTotalAmount, ACCostObjectItemAllocatedAmount, ACCostObjectItemAllocationMonthAmount and ACCostObjectItemInitAllocatedAmount. Two are DateTime: ACCostObjectItemDate and ACCostObjectItemStartDate. All six share the flaw and all six need the same correction. The auto-property ACAllocationCostObjectTranRemainedAmount already stores whatever it is given, so it is not affected.

The fix I want separates two decisions that the current shape fuses: whether to store, and whether to notify. Storing should be unconditional for these six properties, because the caller's value is always at least as correct as the stored one. Notifying should still follow the existing != comparison. So the setter computes a bool changed from the current comparison, assigns the field, and then calls NotifyChanged only if changed was true.

The obvious alternative is to widen the comparison instead. That would mean comparing Kind alongside the DateTime, or comparing decimal.GetBits for the decimals, and notifying on any representation difference. I reject that. NotifyChanged comes from TalraNo.BusinessObject and is probably what drives dirty tracking and saving. A record loaded from the database might have an amount re-assigned with a different scale but the same value. It should not suddenly count as modified and trigger a write that stores exactly the same number. A column of numeric or datetime type probably does not keep DateTimeKind or the exact decimal scale anyway. From the point of view of persisted data, nothing changed. Keeping the notification tied to == preserves the current dirty behaviour exactly.

A second alternative is a shared generic helper taking a ref field. It would tidy the pattern, but it would make these six setters look unlike the other nineteen in the file for little gain. Inline code keeps each setter readable in the same style as its neighbours. It also keeps the nameof argument right next to the field it guards, which the existing comment on ACCostObjectItemID values.

Let me check the examples against the new shape. With 1.0 stored in ACCostObjectItemTotalAmount, assigning 1.00 gives changed = false. The field becomes 1.00, the getter returns 1.00, and there is no NotifyChanged call. Today the same assignment leaves 1.0 and also sends nothing, so only the stored value differs. Assigning 2.5 over 1.0 gives changed = true: the field becomes 2.5 and NotifyChanged("ACCostObjectItemTotalAmount") fires, exactly as today. For ACCostObjectItemDate, the Unspecified-to-Utc example now stores the Utc value without notifying. Assigning a date with different ticks stores and notifies just as before.

Edge cases are few. Assigning an identical value, with the same scale or the same Kind, writes the field with what it already holds; that is harmless. ACCostObjectItemStartDate starts from the inherited DefaultDate, and its summary says the first assignment notifies only if it differs. That remains true, but it is now stated in terms of ticks, and the summary notes that the assigned Kind is kept. ACCostObjectItemDate starts at DateTime.MaxValue, and that initial value does not change. None of this affects thread safety or ordering; callers may still set properties in any order.

Several comments become false and must be mended. The file header says the setter assigns "only when they differ" and that an equal value "changes nothing". That now holds only for the int, string and bool setters. The summary on ACCostObjectItemID claims "All backed setters follow this compare-then-assign pattern", which needs narrowing to those same types. The ACCostObjectItemDate summary, the inline comment in ACCostObjectItemTotalAmount and the ACCostObjectItemInitAllocatedAmount summary each describe the old keep-the-old-value behaviour and need rewording. The summaries on the allocated and month amounts only talk about independence from the total, so they stay.

Callers are unaffected in what they compile against. ACCostObjectItemsController builds lists of this type from a data set and exposes them through methods such as GetCostObjectItemsForAllocated. That population probably goes through these setters. If so, the only observable difference is that values read from the data set keep their own scale and Kind even when they equal the field initialiser, which is the point. Property names, types, defaults and notification names all stay as they are.

A test should pin down both halves of the new contract. For each decimal property, assign 1.0, then 1.00. It should assert that the getter's ToString is "1.00" and that NotifyChanged was observed once, for the first assignment only. For each DateTime property, assign a value and then the same ticks with a different Kind. It should assert that the Kind matches the second assignment and that no second notification occurred. A control case on an int property, such as ACCostObjectItemID assigned 5 then 5, confirms that the other setters still skip both assignment and notification.

@@ -2,8 +2,11 @@
  * Holds one cost-object item record as typed properties on a TalraNo.BusinessObject subclass; it
  * stores values and does not compute any of them. Each backed property keeps its value in a
  * protected field. Its setter compares the incoming value with the stored one, and only when they
- * differ does it assign the value and call the inherited NotifyChanged with the property's own
- * name. Assigning a value equal to the stored one therefore changes nothing and sends nothing.
+ * differ does it call the inherited NotifyChanged with the property's own name. The int, string
+ * and bool setters also assign only when the values differ, so an equal value changes nothing and
+ * sends nothing. The DateTime and decimal setters always store the incoming value, because !=
+ * ignores DateTimeKind and decimal scale; an equal value then replaces the stored representation
+ * but still sends nothing.
  * Fields start at zero, empty strings, DateTime.MaxValue, true or inherited defaults, and callers
  * may set properties in any order.
  */
@@ -79,8 +82,8 @@
 
         #region Public Properties
         /// <summary>
-        /// All backed setters follow this compare-then-assign pattern. With 5 stored, assigning 5
-        /// skips both the assignment and the notification. Assigning 6 stores 6 and calls
+        /// The int, string and bool setters follow this compare-then-assign pattern. With 5 stored,
+        /// assigning 5 skips both the assignment and the notification. Assigning 6 stores 6 and calls
         /// NotifyChanged with "ACCostObjectItemID".
         /// </summary>
         public int ACCostObjectItemID
@@ -221,18 +224,19 @@
             }
         }
         /// <summary>
-        /// DateTime != compares only ticks and ignores Kind. Assigning the same instant with a
-        /// different DateTimeKind is treated as equal, so the old Kind stays and no notification is
-        /// sent.
+        /// DateTime != compares only ticks and ignores Kind. The incoming value is therefore always
+        /// stored, so the same ticks with a different DateTimeKind replace the old Kind, while the
+        /// notification is still sent only when the ticks differ.
         /// </summary>
         public DateTime ACCostObjectItemDate
         {
             get => _aCCostObjectItemDate;
             set
             {
-                if (value != _aCCostObjectItemDate)
-                {
-                    _aCCostObjectItemDate = value;
+                bool changed = value != _aCCostObjectItemDate;
+                _aCCostObjectItemDate = value;
+                if (changed)
+                {
                     NotifyChanged(nameof(ACCostObjectItemDate));
                 }
             }
@@ -287,16 +291,18 @@
         }
         /// <summary>
         /// Its initial value is DefaultDate from the base class, so the first assignment notifies
-        /// only if it differs from that value.
+        /// only if its ticks differ from that value. As with ACCostObjectItemDate, the assigned
+        /// value, including its Kind, is always stored.
         /// </summary>
         public DateTime ACCostObjectItemStartDate
         {
             get => _aCCostObjectItemStartDate;
             set
             {
-                if (value != _aCCostObjectItemStartDate)
-                {
-                    _aCCostObjectItemStartDate = value;
+                bool changed = value != _aCCostObjectItemStartDate;
+                _aCCostObjectItemStartDate = value;
+                if (changed)
+                {
                     NotifyChanged(nameof(ACCostObjectItemStartDate));
                 }
             }
@@ -322,11 +328,12 @@
             set
             {
                 // Decimal != compares numeric value, not scale. If 1.0 is stored, assigning 1.00
-                // counts as equal, so the field keeps 1.0 with one decimal place and nothing is
-                // notified.
-                if (value != _aCCostObjectItemTotalAmount)
-                {
-                    _aCCostObjectItemTotalAmount = value;
+                // counts as equal, so nothing is notified, but the field still takes 1.00 with
+                // two decimal places so the getter returns what was assigned.
+                bool changed = value != _aCCostObjectItemTotalAmount;
+                _aCCostObjectItemTotalAmount = value;
+                if (changed)
+                {
                     NotifyChanged(nameof(ACCostObjectItemTotalAmount));
                 }
             }
@@ -340,9 +347,10 @@
             get => _aCCostObjectItemAllocatedAmount;
             set
             {
-                if (value != _aCCostObjectItemAllocatedAmount)
-                {
-                    _aCCostObjectItemAllocatedAmount = value;
+                bool changed = value != _aCCostObjectItemAllocatedAmount;
+                _aCCostObjectItemAllocatedAmount = value;
+                if (changed)
+                {
                     NotifyChanged(nameof(ACCostObjectItemAllocatedAmount));
                 }
             }
@@ -356,9 +364,10 @@
             get => _aCCostObjectItemAllocationMonthAmount;
             set
             {
-                if (value != _aCCostObjectItemAllocationMonthAmount)
-                {
-                    _aCCostObjectItemAllocationMonthAmount = value;
+                bool changed = value != _aCCostObjectItemAllocationMonthAmount;
+                _aCCostObjectItemAllocationMonthAmount = value;
+                if (changed)
+                {
                     NotifyChanged(nameof(ACCostObjectItemAllocationMonthAmount));
                 }
             }
@@ -403,16 +412,17 @@
         }
         /// <summary>
         /// Follows the same decimal rule as the other amounts: a value equal in number but written
-        /// with a different scale leaves the stored value unchanged.
+        /// with a different scale replaces the stored value without a notification.
         /// </summary>
         public decimal ACCostObjectItemInitAllocatedAmount
         {
             get => _aCCostObjectItemInitAllocatedAmount;
             set
             {
-                if (value != _aCCostObjectItemInitAllocatedAmount)
-                {
-                    _aCCostObjectItemInitAllocatedAmount = value;
+                bool changed = value != _aCCostObjectItemInitAllocatedAmount;
+                _aCCostObjectItemInitAllocatedAmount = value;
+                if (changed)
+                {
                     NotifyChanged(nameof(ACCostObjectItemInitAllocatedAmount));
                 }
             }
